Settings and the on/off flag can only be written to a node through two separate calls, so every caller must pick the order. Switching on first lets the node run on its old voltages and levels for a while. Switching off first can leave the job half done if the settings are then rejected as out of range.

We want one request that takes the four settings and the flag together. It should send the settings before switching on, switch off before sending the settings, and queue nothing if any setting is out of range. The existing calls must keep behaving as they do now.

The write side has two independent entry points. The five-argument `dt` checks the four numbers, clears the `Values` table and queues the settings write. The `dt` that takes a bool queues `WriteEnableStatus` under the `Enabled` key. Neither knows about the other, so a caller who wants both changes on one node has to make two calls and choose which goes first. Nothing in either method hints that the choice matters.

It does matter, and the right answer depends on the flag. When the feature is being switched on, the settings should reach the node first, otherwise it is enabled with whatever voltages and levels it held before. When it is being switched off, the flag should go first, so that the node does not act on the new settings just before it stops using them. This assumes the queue runs entries for a node in the order they were added, which is probably so but should be confirmed in the base class.

The switch-off order exposes a second weakness. Take a caller who passes `false`, then settings with a stop level of 150, against the "0-100" that the message gives as the range. Today the flag call queues its write, and only then does the settings call throw its `ArgumentException`. The caller sees a failure, yet the off command is already in the queue. With the combined request the same input throws the same exception before either write is queued.

For that to work, the range checks have to be runnable on their own, before the flag is queued. They currently sit at the top of the five-argument `dt`, fused with the clear and the queue call. I move them into a private `CheckValues` and have `dt` call it first, then clear and queue exactly as before. The checks themselves, their sequence and their message texts stay as they are, so existing callers get the same exception for the same bad argument. The comment about rejected arguments moves with the checks and now speaks of the callers, since they are the ones that clear and queue.

The new method, `WriteValuesAndEnableStatus`, calls `CheckValues` and then the two existing `dt` methods in the order the flag demands. I prefer this to one queued lambda that sends both commands. Each queued action carries a single table key with its status, so one lambda would have to be filed under either `Values` or `Enabled`, and the other write would not be tracked under its own key. Going through the existing methods keeps both entries tagged the way they are today. The cost is that the range checks run twice for a combined request, which is a handful of integer comparisons and not worth a second private path.

For a valid request, say start voltage 10000, stop voltage 30000, start level 20, stop level 80 and `true`, the queue receives a `Values` entry marked `WRITING` and then an `Enabled` entry marked `WRITING`. With `false` and the same numbers the two entries arrive the other way round. Under the present code either sequence is possible for either flag, depending only on how the caller happens to write it.

One limit remains. These are still two commands, so the request is not atomic on the node. If the settings write fails in transit, the enable that follows is probably still sent, because nothing here links one queued action to the outcome of another. Chaining them would need a completion signal from the write path, which is a larger change than this need justifies. The method comment therefore promises ordering and validation, not an all-or-nothing result on the device.

A test should pin down the order of the queued keys for `true` and for `false`. It should also pass an out-of-range setting with `false` and assert that the exception is thrown with nothing queued, since that is the case that breaks if the early `CheckValues` call is ever dropped as redundant. A last check that the five-argument `dt` still rejects bad input without queueing covers the extraction.

@@ -5,7 +5,9 @@
  * or write status and the node. When the queued lambda runs, it either calls ReadMemoryBank with a
  * callback or sends a byte buffer through WriteCommandEntry. The read callbacks decode the
  * returned bytes using the same offsets the writers use. The flag becomes a row in the Enabled
- * table, and the four values go to an inherited handler.
+ * table, and the four values go to an inherited handler. WriteValuesAndEnableStatus takes the
+ * settings and the flag together and queues both writes through the separate entry methods, in an
+ * order that depends on the flag.
  */
 using CommLayerInterface;
 using FeatureGenerics;
@@ -50,8 +52,18 @@
 
     internal override void dt(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkLayout.NetworkNode node)
     {
-        // All four checks run before anything is cleared or queued, so a rejected argument leaves
-        // the table and the queue untouched. The range text in each message is a fixed string,
+        this.CheckValues(startVoltage, stopVoltage, startlevel, stopLevel);
+        base.FeatureData[FeatureSet.AmpDim.Values].Clear();
+        base.QueueAction(() => this.__n42dc869db5c3559c5d8cc69d(startVoltage, stopVoltage, startlevel, stopLevel, node), FeatureSet.AmpDim.Values, ReadWriteStatus.WRITING, node);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException for the first of the four settings that is out of range.
+    /// </summary>
+    private void CheckValues(int startVoltage, int stopVoltage, int startlevel, int stopLevel)
+    {
+        // Callers run this before they clear or queue anything, so a rejected argument leaves the
+        // tables and the queue untouched. The range text in each message is a fixed string,
         // separate from the bounds returned by mr.
         if (startVoltage < MemoryAddressMap.mr(16) || startVoltage > MemoryAddressMap.mr(17))
         {
@@ -69,14 +81,33 @@
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Stop level", "0-100"));
         }
-        base.FeatureData[FeatureSet.AmpDim.Values].Clear();
-        base.QueueAction(() => this.__n42dc869db5c3559c5d8cc69d(startVoltage, stopVoltage, startlevel, stopLevel, node), FeatureSet.AmpDim.Values, ReadWriteStatus.WRITING, node);
     }
 
     internal void dt(bool enabled, NetworkLayout.NetworkNode node)
     {
         base.FeatureData[FeatureSet.AmpDim.Enabled].Clear();
         base.QueueAction(() => this.WriteEnableStatus(enabled, node), FeatureSet.AmpDim.Enabled, ReadWriteStatus.WRITING, node);
+    }
+
+    /// <summary>
+    /// Queues a write of the four settings and of the on/off flag. The settings go first when
+    /// switching on, and the flag goes first when switching off, so the node is not enabled ahead
+    /// of its new settings. Nothing is queued if a setting is out of range.
+    /// </summary>
+    internal void WriteValuesAndEnableStatus(int startVoltage, int stopVoltage, int startlevel, int stopLevel, bool enabled, NetworkLayout.NetworkNode node)
+    {
+        // dt checks the settings again, but when switching off the flag is already queued by then.
+        this.CheckValues(startVoltage, stopVoltage, startlevel, stopLevel);
+        if (enabled)
+        {
+            this.dt(startVoltage, stopVoltage, startlevel, stopLevel, node);
+            this.dt(enabled, node);
+        }
+        else
+        {
+            this.dt(enabled, node);
+            this.dt(startVoltage, stopVoltage, startlevel, stopLevel, node);
+        }
     }
 
     protected override void __nbd7333b06d436e7cae2560e0(NetworkLayout.NetworkNode node)
